The packet stream checks cover only single examples: one way of splitting the reads, one damaged byte, one number of lost bytes and one resync threshold. The check for a short packet also runs on data that is already damaged, so it proves little. We need confidence across the cases a live link produces: reads of any size, damage anywhere in a packet, truncation at several lengths, different losses, and scattered bad packets that must not trigger a resync. All 64 samples on both channels should be checked too. Everything checked today must stay checked.

The stream side of these tests rests on single examples. The reassembly test feeds 300 bytes and then 1000, checks two packets, clears the buffer, drops three bytes and watches the gate ask on the sixteenth bad frame. The decoding test flips one bit at byte 100 and then cuts one byte off the end. Each example is sound in itself, but a framing bug that only shows at another read size or another position passes straight through.

One check is weaker than it looks. `data[100] ^= 1` is never undone, so the following `data[..519]` is both short and corrupt. An invalid verdict there could be credited to the damage as easily as to the length. To test truncation I need to cut a packet that is known to be good, which means restoring each flipped bit and confirming that the packet validates again before shortening it.

The damage itself is easy to cover completely. The checksum is a 16-bit word sum over everything before byte 518, so flipping the lowest bit of any byte changes one word by 1 or by 256, and neither vanishes modulo 65536. That holds for the sequence number, the fixed header words, every sample and the checksum word. So I can walk all 520 bytes. Today byte 100 gives an invalid verdict and bytes 0 or 519 are never tried; with the sweep each gives its own verdict, and the position appears in the failure message.

For truncation I want lengths that mean something in the layout: 519 is one byte short, 518 has every sample but no checksum, 260 is half a packet, 6 is the header alone and 0 is nothing. The existing test already expects a 519-byte array to decode as invalid rather than throw, so a length guard is probably there and the shorter arrays should meet the same one. That is an inference I still have to confirm by running the cases.

The sample values have the same gap. The present lines look at ADC0 index 5 and ADC1 index 3, so a decoder that mishandled the last sample would go unnoticed. If the counts behind the packet are small local functions, the same functions can both build the sums and give the expected voltages. At index 63, ADC0 averages 2063 counts, which is 0.63 V, and ADC1 averages 2163, which is 1.63 V. Index 3 on ADC1 stays at −1000 counts and −30 V. I keep the hand-worked literals as well, because an expectation computed by formula is easier to get wrong in the same way as the code.

For reassembly, the obvious approach is to repeat the append-and-drain lines with other numbers. I prefer a helper that plays the part of a serial read loop: it fills one array of a given size, reuses it for every read, passes the number of bytes actually read, and drains after each one. The reuse matters. It checks that the buffer copies what it is given and that it respects the count when the last read leaves stale bytes behind. The present test always hands over a fresh slice whose length equals the count, so neither property is tested.

Sixteen packets make 8320 bytes. A read size of 7 gives 1188 full reads and then one of 4 bytes, with three stale bytes behind it. Sizes 519, 520 and 521 sit on either side of the packet length, 1 is the extreme, 1300 spans several packets, and 16384 delivers the lot in one partly filled read. In each case the result should be the same sixteen packets in the same order. Under the present lines only the 300 and 1000 split has an answer at all.

The original split is still worth keeping as a readable case. After 1300 bytes the buffer has given up two packets and is holding 260 bytes, but the test then clears them, so nothing proves those bytes are the right ones. Feeding the next 260 bytes and expecting exactly packet 2 closes that question.

Loss is where I need care in choosing examples, because a shifted frame must not happen to pass its checksum. The three-byte case already works with the existing packet contents, so the helper that builds the packets has to keep the same formula. For whole words I can reason it out. With one to three words missing, a shifted frame takes the rest of one packet and the head of the next. Its sum minus its final word comes to twice a checksum, minus twice a word, plus the difference between the two heads. Those heads differ only in the sequence number, by one, so the total is always odd and never zero modulo 65536.

That makes losses of 2, 4 and 6 bytes safe examples beside 3. For a loss of 2, the first bad frame starts at the second word of packet 2 and ends with the value 3, the sequence number of packet 3. The amount delivered is 17 × 520 less the loss, which gives sixteen whole frames and an unfinished tail in every case, so the expectation of fifteen quiet frames and then one request holds unchanged. For a loss of 2 the tail is 518 bytes rather than 517, so the comments must speak of the loss generally.

The opposite behaviour also matters: damage without loss must not ask for a resync. Clearing the buffer on an aligned stream would throw away good data. I build 32 packets and flip a sample bit in all but every second or every sixteenth one. The second pattern gives fifteen bad frames and then a good one, twice, which is the longest streak the threshold of 16 tolerates. The verdicts must follow the pattern exactly, which shows that the stream stays aligned, and the gate must stay silent throughout.

The gate also deserves a small table of its own, since the constructor takes the threshold and only 16 is ever passed here. With a threshold of 3, two bad frames and a good one, repeated, must never ask; three in a row must ask on the third. I also want it to ask again after a good frame has followed the first request, since a link can slip twice. The present test shows a good frame ending a short streak, so this probably holds after a request too, but it is the one gate expectation I should check when the tests run.

This splits the old combined test into several, so its name changes; a test method is found by its attribute, and nothing should depend on the old name. The calibration, the validity check and the packet contents move into shared helpers, because four tests now need them. I also name the sample count once, since the packet builder and the new voltage loop must agree on it, and the opening comment has to describe the wider coverage.

I leave the packet layout and the checksum rule in the builder alone. All the existing expectations remain: the two early packets, the good frame ending a streak, the three-byte loss, the aligned packet after clearing, the −30 V sample, and the invalid verdicts for the flipped byte and the 519-byte packet. What changes is that each now stands beside its neighbours, so a failure says which read size, loss or byte position broke.

@@ -1,5 +1,6 @@
-// Protocol and generator: command records and batches, packet decoding, reassembly and
-// resync, the steppers and limit envelope through the manager, auto-frequency and auto-voltage.
+// Protocol and generator: command records and batches, packet decoding and damage, reassembly
+// across read sizes, byte loss and resync, the steppers and limit envelope through the manager,
+// auto-frequency and auto-voltage.
 using WELVALIX.Instrument.Driver;
 using WELVALIX.Instrument.Manager;
 using WELVALIX.Instrument.Models;
@@ -11,6 +12,9 @@
 
 public class ProtocolTests
 {
+    /// <summary>Samples in one packet, each an ADC0 sum and an ADC1 sum.</summary>
+    private const int SampleCount = 64;
+
     /// <summary>Register → value of each 8-byte record, checking its seeded checksum.</summary>
     private static Dictionary<int, uint> Registers(IEnumerable<byte[]> batches)
     {
@@ -44,7 +48,7 @@
         // Word 0 is the sequence number, read back as House0; the other two header words are
         // fixed.
         Put(0, seq); Put(2, 32); Put(4, 100);
-        for (int j = 0; j < 64; j++)
+        for (int j = 0; j < SampleCount; j++)
         {
             var (s0, s1) = sample(j);
             Put(6 + 8 * j, s0 >> 16); Put(8 + 8 * j, s0); Put(10 + 8 * j, s1 >> 16); Put(12 + 8 * j, s1);
@@ -54,6 +58,29 @@
         for (int k = 0; k < 518; k += 2) sum += p[k] << 8 | p[k + 1];
         Put(518, sum);
         return p;
+    }
+
+    /// <summary>Packets numbered from 0 whose contents all differ, so misaligned frames are not accidentally valid.</summary>
+    private static byte[][] DistinctPackets(int count) =>
+        Enumerable.Range(0, count).Select(n => Packet(n, j => (n * 7919 + j * 104729, j * 31 - n))).ToArray();
+
+    private static bool Valid(byte[] frame) => WelvalixProtocol.DecodePacket(frame, new WelvalixCalibration(), 80).ChecksumValid;
+
+    /// <summary>Feeds a stream through the buffer in reads of one size, draining after each read.</summary>
+    private static List<byte[]> Feed(WelvalixPacketBuffer buffer, byte[] stream, int readSize)
+    {
+        var frames = new List<byte[]>();
+        // One array serves every read, as in a serial read loop: the buffer has to copy what it is
+        // given, and has to ignore the stale bytes behind a short last read.
+        var read = new byte[readSize];
+        for (int at = 0; at < stream.Length; at += readSize)
+        {
+            int n = Math.Min(readSize, stream.Length - at);
+            Array.Copy(stream, at, read, 0, n);
+            buffer.Append(read, n);
+            frames.AddRange(buffer.Drain());
+        }
+        return frames;
     }
 
     [Fact]
@@ -90,8 +117,11 @@
     {
         // 10 V ↔ 3000 counts and −10 V ↔ 1000 counts give 0.01 V per count, with 0 V at 2000.
         var cal = WelvalixCalibration.LoadFromText("ADC0@10V=3000\nADC0@-10V=1000\nADC1@10V=3000\nADC1@-10V=1000");
-        // Sums of 80 readings; the negative one checks the sign of the 32-bit words.
-        var data = Packet(7, j => (80 * (2000 + j), j == 3 ? -80 * 1000 : 80 * (2100 + j)));
+        // Average counts per sample; the negative one checks the sign of the 32-bit words.
+        int Count0(int j) => 2000 + j;
+        int Count1(int j) => j == 3 ? -1000 : 2100 + j;
+        // The packet carries sums of 80 readings.
+        var data = Packet(7, j => (80 * Count0(j), 80 * Count1(j)));
 
         // The expected values below only work if the 100 Hz averager divides each sum by 80.
         var raw = WelvalixProtocol.DecodePacket(data, cal, WelvalixSamplingTable.AveragerFor(F.Hz100));
@@ -101,29 +131,38 @@
 
         Assert.True(raw.ChecksumValid);
         Assert.Equal(7, raw.House0);
+        // Every sample lands at its own index on its own channel.
+        for (int j = 0; j < SampleCount; j++)
+        {
+            Assert.Equal((Count0(j) - 2000) * 0.01, raw.Adc0[j], 1e-12);
+            Assert.Equal((Count1(j) - 2000) * 0.01, raw.Adc1[j], 1e-12);
+        }
         Assert.Equal(0.05, raw.Adc0[5], 1e-12);            // (2005 - 2000) × 0.01 V
         // The negative sum −80000 averages to −1000 counts: (−1000 − 2000) × 0.01 = −30 V.
         Assert.Equal(-30.0, raw.Adc1[3], 1e-12);
         Assert.Equal(1.05, sig.Voltages[5], 1e-12);
         Assert.Equal(0.001, sig.Currents[5], 1e-12);        // (1.05 - 0.05) V / 1000 Ω
-        // Flipping one bit inside the sample data breaks the word sum.
-        data[100] ^= 1;
-        Assert.False(WelvalixProtocol.DecodePacket(data, cal, 80).ChecksumValid);
-        // A 519-byte packet is one byte short and must decode as invalid.
-        Assert.False(WelvalixProtocol.DecodePacket(data[..519], cal, 80).ChecksumValid);
-    }
-
-    [Fact]
-    public void Split_reads_reassemble_packets_and_a_misaligned_stream_asks_for_one_resync()
-    {
-        var cal = new WelvalixCalibration();
-        // The 19 packets differ in content, so misaligned frames are not accidentally valid.
-        var packets = Enumerable.Range(0, 19).Select(n => Packet(n, j => (n * 7919 + j * 104729, j * 31 - n))).ToArray();
+        // Flipping one bit in any byte breaks the word sum, whether it sits in the header, the
+        // samples or the checksum itself. Each bit is put back before the next is flipped.
+        for (int at = 0; at < data.Length; at++)
+        {
+            data[at] ^= 1;
+            Assert.False(WelvalixProtocol.DecodePacket(data, cal, 80).ChecksumValid, $"flipped bit in byte {at}");
+            data[at] ^= 1;
+        }
+        // The packet is whole again, so only its length can make the cuts below invalid: one byte
+        // short, no checksum word, half a packet, the header alone, and nothing.
+        Assert.True(WelvalixProtocol.DecodePacket(data, cal, 80).ChecksumValid);
+        foreach (int length in new[] { 519, 518, 260, 6, 0 })
+            Assert.False(WelvalixProtocol.DecodePacket(data[..length], cal, 80).ChecksumValid, $"cut to {length} bytes");
+    }
+
+    [Fact]
+    public void Split_reads_reassemble_packets_and_hold_back_the_unfinished_one()
+    {
+        var packets = DistinctPackets(3);
         var stream = packets.SelectMany(p => p).ToArray();
         var buffer = new WelvalixPacketBuffer();
-        // The gate asks for a resync only after 16 consecutive bad frames.
-        var gate = new WelvalixFrameResyncGate(16);
-        bool Valid(byte[] f) => WelvalixProtocol.DecodePacket(f, cal, 80).ChecksumValid;
 
         // 300 bytes are under one 520-byte packet, so nothing drains. The next 1000 make 1300,
         // which is two packets with 260 bytes held back.
@@ -131,21 +170,99 @@
         Assert.Empty(buffer.Drain());
         buffer.Append(stream[300..1300], 1000);
         Assert.Equal(new[] { packets[0], packets[1] }, buffer.Drain().ToList());
+        // The bytes held back are the first half of packet 2, and the other 260 complete it.
+        buffer.Append(stream[1300..1560], 260);
+        Assert.Equal(packets[2], buffer.Drain().Single());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]           // the last read brings only 4 bytes
+    [InlineData(519)]
+    [InlineData(520)]
+    [InlineData(521)]
+    [InlineData(1300)]
+    [InlineData(16384)]       // everything in one partly filled read
+    public void Any_read_size_gives_back_the_same_packets_in_order(int readSize)
+    {
+        var packets = DistinctPackets(16);
+
+        var frames = Feed(new WelvalixPacketBuffer(), packets.SelectMany(p => p).ToArray(), readSize);
+
+        Assert.Equal(packets, frames);
+        Assert.All(frames, f => Assert.True(Valid(f)));
+    }
+
+    [Theory]
+    [InlineData(2)]           // the sequence word
+    [InlineData(3)]           // an odd count, which also splits every word
+    [InlineData(4)]
+    [InlineData(6)]           // the whole header
+    public void Lost_bytes_ask_for_one_resync_and_clearing_realigns_the_stream(int lost)
+    {
+        var packets = DistinctPackets(19);
+        var stream = packets.SelectMany(p => p).ToArray();
+        var buffer = new WelvalixPacketBuffer();
+        // The gate asks for a resync only after 16 consecutive bad frames.
+        var gate = new WelvalixFrameResyncGate(16);
+
+        // Two good packets come first, with 260 bytes of the third held back.
+        Assert.Equal(new[] { false, false }, Feed(buffer, stream[..1300], 300).Select(f => gate.OnFrame(Valid(f))).ToList());
         Assert.False(gate.OnFrame(false));
         Assert.False(gate.OnFrame(true));                   // a good frame ends the bad streak
 
-        // Three bytes lost: every frame fails its checksum, and the 16th in a row asks for a resync.
+        // Bytes lost: every frame fails its checksum, and the 16th in a row asks for a resync.
         buffer.Clear();
-        // Skipping 2 packets and 3 bytes leaves 19 × 520 − 1043 = 8837 bytes: 16 whole frames plus
-        // 517 bytes still buffered.
-        var shifted = stream[(2 * 520 + 3)..];
+        // Skipping 2 packets and the lost bytes leaves 17 × 520 − lost bytes: 16 whole frames plus
+        // an unfinished one still buffered.
+        var shifted = stream[(2 * 520 + lost)..];
         buffer.Append(shifted, shifted.Length);
         Assert.Equal(Enumerable.Repeat(false, 15).Append(true), buffer.Drain().Select(f => gate.OnFrame(Valid(f))).ToList());
 
-        // Clearing drops those 517 bytes, so the next packet is read aligned.
+        // Clearing drops the unfinished frame, so the next packet is read aligned.
         buffer.Clear();
         buffer.Append(packets[18], 520);
         Assert.True(Valid(buffer.Drain().Single()));
+    }
+
+    [Theory]
+    [InlineData(2)]           // bad and good packets alternate
+    [InlineData(16)]          // 15 bad packets before each good one, one short of the limit
+    public void Damage_without_loss_stays_aligned_and_never_asks_for_a_resync(int goodEvery)
+    {
+        bool Good(int n) => n % goodEvery == goodEvery - 1;
+        var packets = DistinctPackets(32);
+        // One flipped bit in the sample data spoils a packet without moving its neighbours.
+        for (int n = 0; n < packets.Length; n++)
+            if (!Good(n)) packets[n][6 + n] ^= 1;
+        var gate = new WelvalixFrameResyncGate(16);
+
+        var verdicts = Feed(new WelvalixPacketBuffer(), packets.SelectMany(p => p).ToArray(), 300).Select(f => Valid(f)).ToList();
+
+        Assert.Equal(Enumerable.Range(0, 32).Select(n => Good(n)), verdicts);
+        Assert.DoesNotContain(true, verdicts.Select(v => gate.OnFrame(v)).ToList());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(16)]
+    public void Resync_gate_asks_only_when_a_bad_streak_reaches_its_limit(int limit)
+    {
+        var gate = new WelvalixFrameResyncGate(limit);
+
+        // Streaks one short of the limit do not add up across the good frames between them.
+        for (int round = 0; round < 3; round++)
+        {
+            for (int k = 0; k < limit - 1; k++) Assert.False(gate.OnFrame(false));
+            Assert.False(gate.OnFrame(true));
+        }
+        // A full streak asks on its last frame, and a later one asks again after a good frame.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(Enumerable.Repeat(false, limit - 1).Append(true), Enumerable.Range(0, limit).Select(_ => gate.OnFrame(false)).ToList());
+            Assert.False(gate.OnFrame(true));
+        }
     }
 
     [Fact]
